NBan holds values for Email, NGLHe and TenTKNHang, but nobody outside the class can read or set them, so that information can never reach a printed or exported document. The extra TTKhac entries are awkward too: the list starts null, so every caller has to build it before adding anything, and adding to a copy also changes the original.

Make the three values readable and settable under those names, and let one entry be added safely to a fresh or copied object. Output for objects that leave the three values empty should stay as it is today.

The class is a plain data holder: private string fields that begin as string.Empty, and public properties that read and write them. Three of those fields, mEmail, mNGLHe and mTenTKNHang, sit between the others with the same initializer but have no way in or out. They cost memory and promise something the class does not deliver. Anyone who fills mTNHang and mSTKNHang through TNHang and STKNHang would reasonably expect TenTKNHang to work too, and it does not compile.

The fix for that half is simple in shape: three properties written like their neighbours, a getter returning the field and a setter storing the value as given. I want no trimming and no conversion, because the header promises that each property stores any value, including null, exactly as received. An address field that behaves differently from Fax or Website beside it would be a trap.

The part that needs care is output. Callers fill these objects from data rows, for example TNHang from the BANK_NAME column, and the objects are then probably turned into XML by a serializer that walks the public properties. A new public string property that holds string.Empty is not invisible to such a serializer: XmlSerializer writes an empty element for it. Exposing three names naively would therefore put three new empty elements into every document, including those from callers that know nothing about them.

To avoid that I pair each new property with a public ShouldSerialize method of the matching name, which returns true only when the field is neither null nor empty. XmlSerializer honours that naming convention without any attribute or import, so an object whose Email is never touched serializes just as it does now, and one with a value gains the element. I prefer this to XmlIgnore, which would hide the value for good and defeat the purpose of exposing it.

I also consider making the three fields start as null, since XmlSerializer skips null strings by itself. That breaks the rule that an unset property reads empty, and it fails as soon as a caller assigns string.Empty, which is an ordinary habit here: one existing caller sets SDThoai, Website and STKNHang that way. Testing for null or empty treats both forms of "nothing supplied" alike, so the initializers can stay.

The convention is only as good as the serializer that reads it. If some export path copies properties by its own reflection loop, it ignores the ShouldSerialize methods and sees three additional names. I think that is unlikely, but it still has to be checked, along with whether another part of this partial class already declares any of these members.

The other half is TTKhac. Its field is the only one without an initializer, so on a new object the getter returns null, and calling Add on that result throws a NullReferenceException. Every caller has to remember to create a list and assign it first. That is a chore the object itself is better placed to do, so I give it an AddTTKhac method that takes one TTin.

Initializing the field to an empty list looks shorter, but it changes what existing readers get. Code that tests TTKhac for null would suddenly take the other branch, and a serializer would write an empty TTKhac element where today there is none. With AddTTKhac the field stays null until the first entry really exists, and the getter keeps its present behaviour for everyone who never calls the new method.

There is a second trap in the same place. Copy uses MemberwiseClone, so the clone and the source point at one list. An AddTTKhac that simply appended to the current list would put an entry meant for the copy into the original as well. I therefore build a new list from the existing entries, append the item and store that list in the field. Only the object on which the method is called sees the addition.

Take a concrete case. An original has one entry and is copied. Today, copy.TTKhac.Add(item) leaves both objects reporting two entries, because there is one list. With copy.AddTTKhac(item) the copy has two and the original still has one. On a fresh object, where TTKhac.Add fails on null today, AddTTKhac(item) gives a list with a count of one.

For the strings, suppose TenTKNHang is set to "ACC 1". At present there is no such member to set. Afterwards the getter returns "ACC 1" and ShouldSerializeTenTKNHang returns true. If nothing is assigned, the getter returns the empty string and the method returns false; if null is assigned, the getter returns null and the method is again false. A value of one space counts as supplied, which follows from storing what is given without judging it.

Replacing the list has one visible consequence: a caller that keeps a reference from the getter and then calls AddTTKhac holds the older list, and changes through it no longer reach the object. I accept this because the alternative is silent leakage between copies, but it belongs in the getter's comment. Copying on each call also makes a long run of additions quadratic. For a few extra entries that does not matter, and a caller with many can still assign a finished list.

The isolation covers the list and not its contents. The TTin items are carried over by reference, so, if TTin is a class, altering an item through one object still shows in the other. I leave Copy itself alone, since existing callers may rely on the shared list, and I make its comment state when the lists part. The remarks on the mTTKhac field and in the header need the same attention, because they say that code adding entries must create the list and that the list is shared.

A test should pin down four things. Each new property starts empty and returns what it is given, null included. Each ShouldSerialize method is false for empty and null and true for text. Serializing an untouched object with XmlSerializer yields none of the three names, and setting one yields just that one. Finally, TTKhac is null on a new object, holds one entry after the first AddTTKhac, and an addition to a copy leaves the original's count unchanged.

@@ -2,7 +2,10 @@
  * Holds a set of string fields that all start empty, plus a TTKhac list of TTin entries that
  * starts null. Each property simply reads or writes its backing field, with no checks or
  * conversion, so any value, including null, is stored as given. Copy makes a shallow clone in
- * which the strings are in effect independent but the list is shared.
+ * which the strings are in effect independent but the list is shared until AddTTKhac is called
+ * on one of the two objects.
+ * Email, NGLHe and TenTKNHang are optional: each has a ShouldSerialize method, so serializers
+ * that follow that convention, XmlSerializer among them, leave the value out while it is empty.
  */
 using System.Collections.Generic;
 
@@ -19,10 +22,14 @@
         private string mDChi = string.Empty;
         private string mSDThoai = string.Empty;
         private string mFax = string.Empty;
-        private string mEmail = string.Empty;
         private string mTNHang = string.Empty;
         private string mSTKNHang = string.Empty;
         private string mWebsite = string.Empty;
+        /// <summary>
+        /// The next three are optional. Empty or null means not supplied, and the matching
+        /// ShouldSerialize methods then keep them out of the output.
+        /// </summary>
+        private string mEmail = string.Empty;
         private string mNGLHe = string.Empty;
         private string mTenTKNHang = string.Empty;
         private string mDCTDTu = string.Empty;
@@ -32,8 +39,8 @@
         private string mTNVChuyen = string.Empty;
         private string mPTVChuyen = string.Empty;
         /// <summary>
-        /// This is the only field without an initializer. It stays null until TTKhac is assigned,
-        /// so code that adds entries must create the list first.
+        /// This is the only field without an initializer. It stays null until TTKhac is assigned or
+        /// AddTTKhac is called, so code that reads the list must allow for null.
         /// </summary>
         private List<GARRERIA.ShareBusiness.Prints.HD.TTin> mTTKhac;
 
@@ -62,6 +69,22 @@
             get { return mDCTDTu; }
             set { mDCTDTu = value; }
         }
+        /// <summary>
+        /// Optional. Stored as given, like the other strings, but not serialized while empty.
+        /// </summary>
+        public string Email
+        {
+            get { return mEmail; }
+            set { mEmail = value; }
+        }
+        /// <summary>
+        /// Found by name by XmlSerializer. Without it an unset Email would be written as an empty
+        /// element.
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrEmpty(mEmail);
+        }
         public string STKNHang
         {
             get { return mSTKNHang; }
@@ -72,6 +95,18 @@
             get { return mTNHang; }
             set { mTNHang = value; }
         }
+        /// <summary>
+        /// Optional. Not serialized while empty, see ShouldSerializeTenTKNHang.
+        /// </summary>
+        public string TenTKNHang
+        {
+            get { return mTenTKNHang; }
+            set { mTenTKNHang = value; }
+        }
+        public bool ShouldSerializeTenTKNHang()
+        {
+            return !string.IsNullOrEmpty(mTenTKNHang);
+        }
         public string Fax
         {
             get { return mFax; }
@@ -81,6 +116,18 @@
         {
             get { return mWebsite; }
             set { mWebsite = value; }
+        }
+        /// <summary>
+        /// Optional. Not serialized while empty, see ShouldSerializeNGLHe.
+        /// </summary>
+        public string NGLHe
+        {
+            get { return mNGLHe; }
+            set { mNGLHe = value; }
+        }
+        public bool ShouldSerializeNGLHe()
+        {
+            return !string.IsNullOrEmpty(mNGLHe);
         }
         public string LDDNBo
         {
@@ -109,7 +156,8 @@
         }
         /// <summary>
         /// The getter hands out the list itself, not a copy, so changes made through it alter this
-        /// object's state.
+        /// object's state. AddTTKhac puts a new list in place, so a list taken before that call no
+        /// longer belongs to this object.
         /// </summary>
         public List<TTin> TTKhac
         {
@@ -119,11 +167,27 @@
 
         /// <summary>
         /// After this shallow copy the string values are independent, but TTKhac points at the same
-        /// list and the same TTin items as the original.
+        /// list and the same TTin items as the original. The lists part once AddTTKhac is called on
+        /// either object; the TTin items already in them stay shared.
         /// </summary>
         public NBan Copy()
         {
             return (NBan)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds one entry to TTKhac, creating the list if there is none yet. The entries go into a
+        /// new list, so an object that shares the old one through Copy is not changed.
+        /// </summary>
+        public void AddTTKhac(TTin item)
+        {
+            List<TTin> items = new List<TTin>();
+            if (mTTKhac != null)
+            {
+                items.AddRange(mTTKhac);
+            }
+            items.Add(item);
+            mTTKhac = items;
+        }
     }
 }
